The shared base class for screen states says too little when the screen flow goes wrong. A transition or a return to the parent leaves no trace here. A state that was never bound fails without saying which one it was, and the null FSM assertion names no state. Registration with no event, or under a different event, passes silently, as do popup clicks and the proceed call with values when they reach the defaults. We want console output that identifies the state and the request in each case, with flow behaviour unchanged.

The flow between screens runs through this base class, yet the class is nearly mute about it. TransitionTo is a single forwarding call, and RevertBackToParent makes the same kind of call with the parent's event. Neither records who asked, for which event, or whether loading was requested. When the wrong screen appears, the first question is which state requested it, and nothing in these methods answers that.

The worst case is a state whose FSM was never set. TransitionTo dereferences m_fsm directly, so a null there gives a null reference exception whose stack points at this shared method. Because many screens share it, the method name says little about which state is at fault. The assertion in SetFSM has the same flaw: its text is just "Null FSM", whatever state it was called on.

Registration has two quiet traps as well. Awake runs Initialize and then hands the object to CGameFSM.AddState without looking at the event that Initialize was meant to choose. A derived state that forgets to set m_stateEvent therefore registers under NONE_STATE and nobody is told. The two-argument Init registers the state under a_event without comparing it to m_stateEvent, although RevertBackToParent goes by the parent's m_stateEvent, so the two can drift apart unseen.

I want every message to identify the state in the same way, so one small private method builds the description from the type name and the event. The object name looks like the obvious choice, but SetFSM is also reached from constructors, and Unity does not allow the object name to be read there. GetType().Name and the event field are safe in both situations. Awake is a proper place to read the object name, so the registration messages add it, which helps find the object in the scene.

For ordinary flow messages I reuse the call that ProceedToNextScreen already makes, with the same 12 and DebugCategory.EVENTS, so these lines land beside the existing one. For faults I use UnityEngine.Debug directly, since warnings and errors should stand out from the flow. DebugUtils may well have its own warning call, but I have no basis for its signature, and the engine's own call is certain. Writing it fully qualified avoids any clash with another Debug type.

The transition report sits in one helper that both TransitionTo and RevertBackToParent use. Logging inside the FSM instead would cover more callers, but the FSM probably does not know which state issued the request, and that is exactly the missing fact. Having RevertBackToParent call TransitionTo would save a line, but then a revert would read like any other request. Passing a short reason string keeps the two apart.

Take a bound CGamePlayState, whose event is GAMEPLAY_STATE, calling TransitionTo with RESULT_STATE and true. At present this method forwards the call and writes nothing. With the change it first logs "Transition from CGamePlayState [GAMEPLAY_STATE] to RESULT_STATE, loading: True" and then forwards the same two arguments. The FSM receives exactly what it receives now.

Now take the same call on a state whose m_fsm is null. Today the only evidence is the exception. Afterwards an error comes first, with the same request text followed by " has no FSM, call SetFSM or Init first", and then the exception still follows. I deliberately do not return early from TransitionTo in that case. Swallowing the failure would turn a loud fault into a screen that simply does not change, and it would alter behaviour that this work has no business altering.

A request for NONE_STATE deserves a warning instead of a plain flow line, because that value stands for no screen. It also covers reverting to a parent that never got an event, since the revert passes the parent's m_stateEvent to the same helper. The request is still forwarded; how the FSM reacts to it remains the FSM's decision. The unbound check comes first, because without an FSM the target does not matter yet.

In the two-argument Init the comparison belongs after the one-argument Init has run, as that may be where a derived state settles its event. CGameFSM calls this overload with the state's own TransitionEvent, so the normal path raises no warning unless the state changes its event during Init. If a state carrying STORE_STATE were registered under RESULT_STATE, today nothing would be said; in future the warning names both events and AddTransition still runs with RESULT_STATE. SetFSM also gets a flow line when an already bound state is given a different FSM, because that replaces the old binding silently now.

The default popup handlers are empty, so a button press that nobody handles vanishes. I log the popup id and the state there, but the wording needs care. CCrossPromotionLoginState calls the base cancel handler from its own override, so arriving in the base does not prove that the popup went unhandled. The message therefore says only that the click reached the default handler, which is true in both cases, and it stays at flow level instead of being a warning.

ProceedToNextScreen without arguments already logs, while the overload taking strings does nothing at all, so a screen calling it without an override looks frozen. I log the state and how many values came in, not the values themselves, because a screen could pass user input through them. A null array is legal for a params parameter and is harmless today, so the count treats it as zero; otherwise the diagnostic would introduce an exception of its own.

The cost is some string building on each of these calls, even if DebugUtils happens to discard the message. Registrations, transitions and button presses are rare events and not per-frame work, so I accept that in exchange for simple code. Return values, the order of FSM calls and the arguments passed on all stay as they are. The one existing text that changes is the null FSM assertion, which keeps its opening words and gains the state.

Tests should pin down both the messages and the absence of side effects. A bound state should produce the flow line and forward its arguments untouched; an unbound one should produce the error and still throw. Registration with NONE_STATE should warn and still register, and a mismatched event in Init should warn and still register under the event passed in. Calling the string overload with two values and with a null array should report 2 and 0. Constructing a state with an FSM argument is worth covering too, since it guards the choice not to read the object name there.

@@ -131,12 +131,25 @@
     {
         Initialize();
 
+        if (m_stateEvent == StateEvents.NONE_STATE)
+        {
+            // registration still goes ahead, but the state has no event of its own to be found by
+            UnityEngine.Debug.LogWarning("No state event set after Initialize: " + DescribeState() + " on object " + name);
+        }
+
+        LogStateFlow("Registering " + DescribeState() + " on object " + name);
         CGameFSM.AddState(this);
     }
 
     public void SetFSM(CGameFSM a_fsm)
     {
-        CUtility.NullAssert(a_fsm, "Null FSM");
+        CUtility.NullAssert(a_fsm, "Null FSM for state: " + DescribeState());
+
+        if (m_fsm != null && m_fsm != a_fsm)
+        {
+            LogStateFlow("Replacing the FSM already bound to " + DescribeState());
+        }
+
         m_fsm = a_fsm;
     }
 
@@ -156,11 +169,54 @@
 	}
 
     /// <summary>
-    /// Forwards to the owning FSM; aUseLoading is passed on unchanged and defaults to false.
+    /// Forwards to the owning FSM; aUseLoading is passed on unchanged and defaults to false. The
+    /// request is reported first, so the log shows it even when the FSM call fails.
     /// </summary>
     public void TransitionTo(StateEvents a_stateEvent, bool aUseLoading = false)
     {
+        ReportTransitionRequest("Transition", a_stateEvent, aUseLoading);
         m_fsm.TransitionTo(a_stateEvent, aUseLoading);
+    }
+
+    /// <summary>
+    /// Logs who asks for which event before the FSM is called. It only reports: the caller still
+    /// makes the FSM call, whatever is found here.
+    /// </summary>
+    private void ReportTransitionRequest(string a_reason, StateEvents a_target, bool aUseLoading)
+    {
+        string l_request = a_reason + " from " + DescribeState() + " to " + a_target + ", loading: " + aUseLoading;
+
+        if (m_fsm == null)
+        {
+            // the FSM call that follows is left to fail; this names the state that was not bound
+            UnityEngine.Debug.LogError(l_request + " has no FSM, call SetFSM or Init first");
+            return;
+        }
+
+        if (a_target == StateEvents.NONE_STATE)
+        {
+            UnityEngine.Debug.LogWarning(l_request + " does not name a screen state");
+            return;
+        }
+
+        LogStateFlow(l_request);
+    }
+
+    /// <summary>
+    /// Identifies this state in diagnostics by type and event. The Unity object name is avoided
+    /// because SetFSM is also reached from the constructors, where Unity forbids reading it.
+    /// </summary>
+    private string DescribeState()
+    {
+        return GetType().Name + " [" + m_stateEvent + "]";
+    }
+
+    /// <summary>
+    /// Writes a normal flow message in the same category as ProceedToNextScreen.
+    /// </summary>
+    private void LogStateFlow(string a_message)
+    {
+        DebugUtils.Log(a_message, 12, DebugCategory.EVENTS);
     }
 
     public bool HasParent()
@@ -180,11 +236,19 @@
 
     /// <summary>
     /// Binds the FSM, runs the parameterless Init, then registers this state under a_event so the
-    /// FSM can find it by that event.
+    /// FSM can find it by that event. A warning is logged when a_event differs from m_stateEvent,
+    /// because RevertBackToParent goes by the parent's m_stateEvent.
     /// </summary>
     public void Init(CGameFSM a_fsm, StateEvents a_event)
     {
         Init(a_fsm);
+
+        if (a_event != m_stateEvent)
+        {
+            UnityEngine.Debug.LogWarning(DescribeState() + " is registered under a different event: " + a_event);
+        }
+
+        LogStateFlow("Adding transition for " + DescribeState() + " under " + a_event);
         a_fsm.AddTransition(this, a_event);
     }
 
@@ -199,6 +263,7 @@
         if (m_parentState != null)
         {
             // transition back to parent with transition event
+            ReportTransitionRequest("Revert to parent", m_parentState.m_stateEvent, false);
             m_fsm.TransitionTo(m_parentState.m_stateEvent, false);
         }
         return m_parentState;
@@ -246,14 +311,21 @@
 
     }
 
+    /// <summary>
+    /// Only logs the click. An override may call this too, so the message does not claim that the
+    /// popup went unhandled.
+    /// </summary>
     public virtual void OnGenericPopupCancelClicked(CGenericPopupPage.EPopupId a_PopUpId)
     {
-
-    }
-
+        LogStateFlow("Popup cancel for " + a_PopUpId + " reached the default handler of " + DescribeState());
+    }
+
+    /// <summary>
+    /// Only logs the click, in the same way as OnGenericPopupCancelClicked.
+    /// </summary>
     public virtual void OnGenericPopupOkClicked(CGenericPopupPage.EPopupId a_PopUpId)
     {
-
+        LogStateFlow("Popup ok for " + a_PopUpId + " reached the default handler of " + DescribeState());
     }
 
     public virtual void ProceedToNextScreen()
@@ -261,8 +333,13 @@
         DebugUtils.Log("Proceed to next :" + m_stateEvent, 12, DebugCategory.EVENTS);
     }
 
+    /// <summary>
+    /// Only logs the call, with the number of values and not their content.
+    /// </summary>
     public virtual void ProceedToNextScreen(params string[] values)
     {
+        int l_count = values != null ? values.Length : 0;
+        LogStateFlow("Proceed to next with " + l_count + " value(s) reached the default of " + DescribeState());
         
     }
 
